The firmware condition definition comparer always looks at the Id first, so two definitions that list exactly the same values under different Ids can never come out as equal. That makes it useless for spotting redundant conditions in a firmware description, where the interesting question is whether two definitions cover the same values whatever they are called. Please offer a ready-made shared variant that compares, orders and hashes definitions by their values alone, still ignoring listing order. It must work in sorting as well as in hash-based collections. The existing comparer has to keep its results, ordering and hash codes.

The comparer has one fixed idea of sameness. Compare runs string.CompareOrdinal on the two Ids and returns as soon as that is non-zero, so the values only matter once the Ids already match. Equals is Compare returning zero, and GetHashCode folds obj.Id.GetHashCode() into its result before it gets to the values. All three members therefore tie a definition's identity to its Id, and nothing on the class lets a caller loosen that.

That is the right default, because an Id is what names a definition. It does leave one natural question unanswered, though: do two differently named definitions describe the same condition? The part of the class that could answer it is already there, since the values are compared by count and then pairwise after sorting. It simply cannot be reached for a pair whose Ids differ, and a caller who wants it would have to write the same value comparison again elsewhere.

Take Id "a" with values [x, y] and Id "b" with values [y, x]. Under the present lines CompareOrdinal("a", "b") is negative, Compare returns that number and Equals is false; the values are never looked at. With the values-only instance the Id step is skipped, both lists sort to [x, y], Compare gives 0 and Equals is true. Common still returns the same negative number for this pair.

A second pair shows that the ordering changes too, not just equality. Id "a" with [x, y] against Id "b" with [x] is negative today because "a" sorts before "b". Under the values-only rules the first deciding step is the count, 2.CompareTo(1), which is positive, so the definition with fewer values comes first. That is what I want: an ordering that still consulted the Id somewhere would contradict an Equals that ignores it.

I could write a separate comparer class for this. It would need its own null handling, its own value comparison and its own hash, and those would have to be kept in step with this one by hand. The difference is only whether the Id takes part, so a single readonly flag on the existing class expresses it with far less to go wrong. Equals needs no new code at all, because it goes through Compare on the same instance.

Another route is to let the caller blank out the Id by wrapping the definition in some adapter. That pushes the work onto every caller and creates throwaway objects just to ask a question about two existing ones. A shared instance next to Common is easier to find and reads well where it is passed to a dictionary, a Distinct call or a sort, so I expose it as ValuesOnly.

I keep the constructor that takes the flag private. A public boolean parameter would read poorly where it is used, and the comparer holds no other state, so there is no reason for anyone to build a second values-only copy. Declaring any constructor removes the implicit one, however, so I have to write the public parameterless constructor out. Code that creates its own instance keeps compiling, and it gets the Id-first rules as before.

The parameterless constructor also matters for Common. ThreadSafe.LazyInit receives only a reference to the field and no factory, so it probably creates the object through a parameterless constructor. For the same reason I do not use it for ValuesOnly, as I have no way to hand it the flag there. A static property initializer does the job: the runtime runs it once and safely across threads, and the object is tiny.

The hash has to follow the flag, or the new instance breaks its contract. If GetHashCode kept mixing in the Id, "a" and "b" from the first example would compare as equal but usually produce different hashes, and a HashSet would then hold both. So the Id step runs only when the flag is off. For the values-only instance hashCode stays at the seed when it reaches the value hashes, which are summed and so do not depend on listing order.

For Common the arithmetic is untouched. The same multiplication by factor and the same addition of the Id hash happen, now inside a condition that is always true for that instance. The values-only hash skips one multiplication round, which is harmless, because hashes from two different comparers are never meant to be compared with each other.

In Compare I split the value part into a private static CompareValues. The Id check then sits inside a short condition, and the rest reads as one unit with one job: null value lists, then the count, then the value Ids. The method takes two definitions that are known to be present, since Compare has already dealt with nulls before calling it. Its steps and their order are the ones that already follow the Id check.

Several edge cases follow from dropping the Id. Null definitions still sort before present ones in both instances, because that check comes first and does not look at the flag. Two definitions with empty value lists become equal under ValuesOnly whatever their Ids, which is logical but may surprise someone, so the documentation on the property says so. A value listed twice still counts twice, because the counts are compared before the Ids of the values.

Sorting with ValuesOnly puts matching definitions next to each other, but their order within such a run is not decided by the comparer. Breaking the tie on Id would make Compare non-zero for definitions that should be equal, so I leave it out; a caller who wants a stable listing can sort by Common afterwards or use a stable sort. NullCompareTo keeps its signature and stays static, which matters because ConditionValueComparer calls it directly for its own null ordering.

Tests should pin both instances side by side. For "a" with [x, y] and "b" with [y, x], Common must be unequal and negative, while ValuesOnly must give 0 and equal hash codes. A HashSet built with ValuesOnly should keep one of the two, and one built with Common should keep both. I would also cover a differing count, a differing value Id under the same count, two empty lists, a null on either side, and the same Id with different values, which must stay unequal in both.

@@ -2,7 +2,11 @@
  * Orders and compares firmware condition definitions by Id, then by their set of values, ignoring
  * the order in which the values are listed. Equals is defined as Compare returning zero.
  * GetHashCode mixes the Id hash with an order-independent sum of value hashes, so definitions that
- * Compare treats as equal hash alike. A shared instance is exposed through Common, and
+ * Compare treats as equal hash alike. A shared instance with these rules is exposed through Common.
+ *
+ * A second shared instance, ValuesOnly, leaves the Id out of Compare, Equals and GetHashCode. It
+ * finds definitions that list the same values under different Ids.
+ *
  * ConditionValueComparer reuses NullCompareTo for the same null ordering.
  */
 using System;
@@ -18,15 +22,45 @@
 	{
 		private static ConditionDefinitionEqualityComparer _common;
 
+		private readonly bool _valuesOnly;
+
+		/// <summary>
+		/// Creates a comparer that follows the same rules as Common.
+		/// </summary>
+		public ConditionDefinitionEqualityComparer()
+			: this(false)
+		{
+		}
+
+		private ConditionDefinitionEqualityComparer(bool valuesOnly)
+		{
+			_valuesOnly = valuesOnly;
+		}
+
+		/// <summary>
+		/// Compares by Id first and by the values second.
+		/// </summary>
 		public static ConditionDefinitionEqualityComparer Common => ThreadSafe.LazyInit(ref _common);
 
+		/// <summary>
+		/// Compares by the values alone and never looks at the definition Id. Definitions with
+		/// empty value lists are therefore all equal to each other. When sorting, definitions with
+		/// the same values end up side by side, in no particular order among themselves.
+		/// </summary>
+		public static ConditionDefinitionEqualityComparer ValuesOnly { get; } = new ConditionDefinitionEqualityComparer(true);
+
+		/// <summary>
+		/// Equal means that Compare of the same instance returns zero, so ValuesOnly accepts
+		/// definitions with different Ids.
+		/// </summary>
 		public bool Equals(IFirmwareConditionDefiniton x, IFirmwareConditionDefiniton y)
 		{
 			return Compare(x, y) == 0;
 		}
 
 		/// <summary>
-		/// Throws for a null definition, while Compare orders null before any definition.
+		/// Throws for a null definition, while Compare orders null before any definition. Hash codes
+		/// of Common and ValuesOnly differ for the same definition and must not be mixed.
 		/// </summary>
 		public int GetHashCode(IFirmwareConditionDefiniton obj)
 		{
@@ -38,7 +72,13 @@
 				const int factor = 31;
 
 				var hashCode = seed;
-				hashCode = hashCode * factor + obj.Id.GetHashCode();
+
+				// The Id may only take part when Compare looks at it too. Otherwise definitions
+				// that are equal by their values would hash differently.
+				if (!_valuesOnly)
+				{
+					hashCode = hashCode * factor + obj.Id.GetHashCode();
+				}
 
 				// The value hashes are summed so the result does not depend on the order the
 				// values are listed in, matching Compare, which sorts them first.
@@ -59,6 +99,8 @@
 		/// Order of checks: nulls first, then Id ordinally, then null value lists, then value
 		/// count, then value Ids pairwise after sorting. Example: Id "a" with values [y, x] and Id
 		/// "a" with values [x, y] both sort to [x, y] and compare as 0.
+		/// ValuesOnly skips the Id check and keeps the others. Example: Id "a" with values [y, x]
+		/// and Id "b" with values [x, y] compare as 0 there, but not with Common.
 		/// </summary>
 		public int Compare(IFirmwareConditionDefiniton x, IFirmwareConditionDefiniton y)
 		{
@@ -69,21 +111,33 @@
 				return nullCompareTo.Value;
 			}
 
-			var ret = string.CompareOrdinal(x.Id, y.Id);
-
-			if (ret != 0)
-			{
-				return ret;
-			}
-
-			nullCompareTo = NullCompareTo(x.Values, y.Values);
+			if (!_valuesOnly)
+			{
+				var idCompareTo = string.CompareOrdinal(x.Id, y.Id);
+
+				if (idCompareTo != 0)
+				{
+					return idCompareTo;
+				}
+			}
+
+			return CompareValues(x, y);
+		}
+
+		/// <summary>
+		/// Compares only the values of two definitions, ignoring the order they are listed in. Both
+		/// definitions must be present, but either value list may be null.
+		/// </summary>
+		private static int CompareValues(IFirmwareConditionDefiniton x, IFirmwareConditionDefiniton y)
+		{
+			var nullCompareTo = NullCompareTo(x.Values, y.Values);
 
 			if (nullCompareTo != null)
 			{
 				return nullCompareTo.Value;
 			}
 
-			ret = x.Values.Count.CompareTo(y.Values.Count);
+			var ret = x.Values.Count.CompareTo(y.Values.Count);
 
 			if (ret != 0)
 			{
